Addresses typed for custom nameservers are lost too easily. If the service refuses them, the page goes back to the saved mode and the boxes are overwritten, so everything has to be typed again. The same happens whenever another report is taken in while the addresses are still unsaved, for example when the page re-reads its settings. Unsaved custom addresses should survive both cases, while everything else on the page keeps following the service. The page should also be able to tell that such addresses are unsaved, and offer a way to drop them and return to what is saved.

Every report from the service goes through Adopt, which treats the report as the whole truth of the page. It replaces the saved report, picks the mode and the transport from it, and then writes the report's custom addresses into _customPrimary and _customSecondary. That suits everything that is only ever chosen from a list. It does not suit text a person is halfway through writing, because the report knows nothing about that text.

The sharpest case is a refused save. When the call does not succeed, or comes back with no value, SaveAsync sets the Dns_NotSaved notice and calls Adopt(_saved). The comment there says this reverts any optimistic selection, and it does, but it also puts the old addresses back in the boxes. The person learns that the save failed at the moment the text they would need to try again disappears.

A concrete run makes it plain. Say the saved report has the Automatic mode and no custom addresses, the person picks Custom, writes a valid address A in the first box and applies it, and the service refuses. Under the present lines Find(report.Mode) gives Automatic, and report.CustomPrimary is null, so the first box becomes an empty string. Under the new lines Custom stays chosen, the box still holds A, and the same notice is shown. Since Apply is live when IsCustom is true and nothing is busy, trying again is one click.

ReloadAsync has the same flaw with no failure involved. It takes any successful report and adopts it, so a re-read in the middle of typing wipes the boxes. Saves of other settings probably go the same way: ApplyCustomAsync already passes the saved transport along with its own addresses, and the transport and the on/off switch most likely do the mirror image, sending the saved mode and addresses and adopting the answer. I should check those callers, but the remedy belongs in the shared path in either case.

So the question is how to recognise a draft. A flag set on typing and cleared on saving is the obvious way, but it has to be kept right in every setter and every exit, and one forgotten place leaves the page stuck. I prefer to compute it: there is a draft when Custom is the chosen mode and either the saved mode is something else or the boxes say something other than the saved addresses. Everything that needs is already held in fields, and nothing can fall out of step.

The comparison trims both sides and treats a missing saved address as empty. ApplyCustomAsync trims before sending and turns a blank second address into null, so a trailing space or a box of blanks is not a difference the service would ever see. Calling that unsaved would be a false alarm. Beyond trimming I compare ordinally, on purpose: a different spelling of the same address is still something the person wrote, and keeping it costs nothing.

A successful save needs more care, because comparing against the old saved report would always call a freshly applied address a draft. The right yardstick there is what was sent. If the boxes match the request, the service has answered exactly that text, and its version should be shown, as it is today. If they differ, the request was not about the text in the boxes, and the text stays.

That rule also tells apart two saves that look alike from the mode alone. Suppose the saved mode is Custom with address A, the box now reads B, and a save goes out for another setting carrying Custom and A. Under the present lines the answer puts A back in the box. Under the new lines the request holds A while the box holds B, so B stays. Deciding on request.Mode being Custom would have lost it. The same check covers text changed while a save is still in flight, since the box no longer matches what went out.

Adopt therefore takes a second argument saying whether the draft is kept. When it is, the mode is looked up as Custom and the two address fields are left alone; the saved report, the list of modes and the transport still follow the report. I look the mode up again instead of keeping the old object because BuildModes may have just replaced the list, and a selection pointing at a discarded entry would probably show as nothing selected.

Having the callers work out that argument matters for timing. It is evaluated before Adopt runs, so the reload and the refusal compare against the report that was saved until then. If Adopt made the comparison itself after assigning _saved, boxes nobody had touched would look like a draft whenever the service reported new addresses, and the page would stop following it.

Once a draft survives reloads, it needs a deliberate way out, otherwise the person can only apply it or save some other mode. I add a DiscardCustom command beside CancelNetworkDns, built the same way, which clears the validation and notice keys and adopts the saved report without keeping anything. It does nothing when there is no draft or while a save is running, because resetting the selection under a pending answer would only confuse what that answer means.

The page also needs to show the state, so HasUnsavedCustom is public and joins the names raised in RaiseState. This has one visible consequence: after an unrelated save succeeds, the Dns_Saved notice appears while the addresses are still unsaved. The notice is true of what was sent, and the new property lets the page say the rest. Placing a marker and a discard button is work for the view, and I leave that there.

Some limits are intended. Choosing a mode other than Custom ends the draft, since the person has moved on; if that other save is refused, the page shows the saved choice as it does now. A pending confirmation for the network's own resolvers is still cleared by every adopted report. Existing callers keep working: SettingsViewModel builds this class from a channel and a Loc and calls Relocalize, and neither signature moves. The comments that promise the boxes always take the service's text have to be reworded.

Tests should drive a fake channel. A refused apply must leave Custom chosen, A in the box, Dns_NotSaved showing and HasUnsavedCustom true. An accepted apply must show the service's spelling and report nothing unsaved. A reload must keep a draft but replace untouched boxes, including when the preset list changes and the modes are rebuilt. A box differing only by surrounding blanks must not count as unsaved, and discarding must restore both the saved mode and the saved addresses.

@@ -62,11 +62,16 @@
             Apply = new AsyncCommand(ApplyCustomAsync, () => { return IsCustom && !IsBusy; }, null);
             ConfirmNetworkDns = new AsyncCommand(ConfirmNetworkDnsAsync, () => { return AwaitingLeakConfirmation; }, null);
             CancelNetworkDns = new RelayCommand(AbandonNetworkDns, null);
+            // Always executable; without a draft, or during a save, it does nothing.
+            DiscardCustom = new RelayCommand(AbandonCustomDraft, null);
         }
 
         public AsyncCommand Apply { get; private set; }
         public AsyncCommand ConfirmNetworkDns { get; private set; }
         public RelayCommand CancelNetworkDns { get; private set; }
+
+        /// <summary>Drops custom addresses that were never saved and shows the saved choice again.</summary>
+        public RelayCommand DiscardCustom { get; private set; }
 
         /// <summary>The ways of resolving, in the order they are offered.</summary>
         public IList<DnsModeViewModel> Modes { get { return _modes; } }
@@ -214,6 +219,15 @@
         /// <summary>Whether the resolver currently being offered is one written here.</summary>
         public bool IsCustom { get { return _selected != null && _selected.Mode == DnsPreferenceMode.Custom; } }
 
+        /// <summary>
+        /// True while Custom is chosen and the service has not kept what the page shows for it:
+        /// either another mode is saved, or the addresses written here are not the saved ones.
+        /// </summary>
+        public bool HasUnsavedCustom
+        {
+            get { return IsDraftBeside(_saved.Mode, _saved.CustomPrimary, _saved.CustomSecondary); }
+        }
+
         /// <summary>True while a switch to the network's own resolvers is waiting to be confirmed.</summary>
         public bool AwaitingLeakConfirmation { get { return _awaitingLeakConfirmation; } }
 
@@ -232,14 +246,18 @@
         public string NoticeText { get { return _noticeKey == null ? string.Empty : _loc.Get(_noticeKey); } }
         public bool HasNotice { get { return _noticeKey != null; } }
 
-        /// <summary>Reads the service's report and shows it, replacing what was offered before.</summary>
+        /// <summary>
+        /// Reads the service's report and shows it, replacing what was offered before. Custom
+        /// addresses that are still unsaved are the one thing it leaves as written.
+        /// </summary>
         public async Task ReloadAsync()
         {
             var result = await _channel.CallAsync<DnsPreferenceReport>("dns.get");
             if (!result.Succeeded || result.Value == null) return;
 
             _loaded = true;
-            Adopt(result.Value);
+            // Judged against the report saved until now, before the new one takes its place.
+            Adopt(result.Value, HasUnsavedCustom);
         }
 
         public void Relocalize()
@@ -283,8 +301,8 @@
                 }
             }
 
-            // Addresses are trimmed only after judging, and the text boxes are replaced by what
-            // the service returns.
+            // Addresses are trimmed only after judging. Once accepted, the text boxes are replaced
+            // by what the service returns; refused, they stay as written.
             await SaveAsync(_saved.ManualEnabled, DnsPreferenceMode.Custom, _customPrimary.Trim(),
                             string.IsNullOrWhiteSpace(_customSecondary) ? null : _customSecondary.Trim(),
                             _saved.Transport);
@@ -336,31 +354,64 @@
 
             if (!result.Succeeded || result.Value == null)
             {
-                // The saved choice is shown unchanged, because the service never accepted this one.
+                // What is saved has not changed, because the service never accepted this one.
                 _noticeKey = "Dns_NotSaved";
-                // Adopting the old report reverts any optimistic selection made before the call.
-                Adopt(_saved);
+                // Adopting the old report reverts any optimistic selection made before the call,
+                // except unsaved custom addresses, which stay to be corrected or sent again.
+                Adopt(_saved, HasUnsavedCustom);
                 return;
             }
 
             _loaded = true;
-            Adopt(result.Value);
+            // Judged against what was sent: text that matches the request has been answered, while
+            // text the request did not carry is still the person's own.
+            Adopt(result.Value, IsDraftBeside(request.Mode, request.CustomPrimary, request.CustomSecondary));
             // The notice is set after Adopt and raised again here, since Adopt's raise came before
             // it.
             _noticeKey = "Dns_Saved";
             RaiseState();
         }
 
-        private void Adopt(DnsPreferenceReport report)
+        // Takes a report as what is saved. With keepDraft, Custom stays chosen and its addresses
+        // stay as written; everything else follows the report.
+        private void Adopt(DnsPreferenceReport report, bool keepDraft)
         {
             _saved = report;
             BuildModes(report);
-            _selected = Find(report.Mode);
+            // Looked up again even for a draft, because BuildModes may have replaced the entries.
+            _selected = Find(keepDraft ? DnsPreferenceMode.Custom : report.Mode);
             _selectedTransport = FindTransport(report.Transport);
-            _customPrimary = report.CustomPrimary ?? string.Empty;
-            _customSecondary = report.CustomSecondary ?? string.Empty;
+            if (!keepDraft)
+            {
+                _customPrimary = report.CustomPrimary ?? string.Empty;
+                _customSecondary = report.CustomSecondary ?? string.Empty;
+            }
+
             _awaitingLeakConfirmation = false;
             RaiseState();
+        }
+
+        private void AbandonCustomDraft()
+        {
+            if (IsBusy || !HasUnsavedCustom) return;
+            _validationKey = null;
+            _noticeKey = null;
+            Adopt(_saved, false);
+        }
+
+        // Whether the page holds a custom choice that the given mode and addresses do not cover.
+        private bool IsDraftBeside(DnsPreferenceMode mode, string primary, string secondary)
+        {
+            if (!IsCustom) return false;
+            if (mode != DnsPreferenceMode.Custom) return true;
+            return !SameWritten(_customPrimary, primary) || !SameWritten(_customSecondary, secondary);
+        }
+
+        // Surrounding blanks are never sent, so they do not make a difference; a missing address
+        // is the same as an empty box.
+        private static bool SameWritten(string written, string kept)
+        {
+            return string.Equals(written.Trim(), (kept ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
 
         private void BuildModes(DnsPreferenceReport report)
@@ -437,7 +488,8 @@
             RaiseAll(new[] { "ManualEnabled", "Mode", "CustomPrimary", "CustomSecondary", "IsBusy", "IsCustom",
                              "IsLoaded", "AwaitingLeakConfirmation", "NetworkDnsInForce", "Transport",
                              "IsTransportAvailable", "IsTransportSystemManaged", "TransportSystemManagedText",
-                             "ValidationText", "HasValidationProblem", "NoticeText", "HasNotice" });
+                             "ValidationText", "HasValidationProblem", "NoticeText", "HasNotice",
+                             "HasUnsavedCustom" });
             // Command availability depends on IsBusy, IsCustom and the confirmation flag, all
             // changed alongside the raised names.
             Apply.RaiseCanExecuteChanged();
